Painting the zigzag band between two axis scales leaves things behind. The graphics path used for clipping is never released, so each repaint with a band leaves one for the finalizer. If anything throws while the band is filled or stroked, the painter keeps the band's clip instead of the caller's. The routine also mixes colors, position, clipping, zigzag and strokes in one long body, which makes it hard to change safely.

Please rework it so that each concern stands alone, the path and brush are always released, and the caller's clip always comes back. The band must look the same as today.

PaintInterlacedGridlines does five jobs in one body. It picks the line colors, finds the pixel midway between two scales, works out a clip from the axis and plot rectangles, builds a zigzag, and then fills and strokes it. The locals of all five live side by side, so it takes effort to see which of them matter to the resources the method takes and gives back.

Two of those resources are handled badly. The GraphicsPath created right after gx.Clip is read has no Dispose at the end of the method, where only the clip is put back. It wraps a native GDI+ object, so every band painted leaves one waiting for the finalizer, and an axis with several breaks leaves several per repaint. Nothing breaks at once, but paint code is where such leftovers add up.

The second is the clip. It is replaced just before FillBackgroundBand and restored only by the last statement. Suppose the chart background is not an IBackgroundAdornmentPainter. The as cast gives null, and background.BuildBrush throws at the latest. Today the exception leaves the method with gx still clipped to the band's path, so whatever paints next on that surface is cut to the wrong region. With the restore in a finally block the same exception still reaches the caller, but the clip is the caller's again. I don't swallow the exception or add a fallback brush, because what a chart with another background should show is a separate question.

The brush has the same weakness on a smaller scale: brush.Dispose() follows PaintPolygon, so a failing paint skips it. A using around the paint call covers that. FillBackgroundBand also saves and restores gx.Clip, yet none of the statements I touch there assigns the clip in between, and PaintPolygon has no reason to. The outer method owns the clip, so I keep the save and restore there only.

The order of release matters. I can't assume that every IGraphicsEx copies the path when CreateRegion is called; GDI+ does, another implementation might hold on to it. So the using around the path encloses the try and finally, and the path is disposed only after the old clip is back. I don't dispose the region itself, because whether GraphicsRegion owns something that must be freed, and who owns it, still has to be checked.

For the split I let the clip calculation become BuildBandClipPath and leave every rectangle adjustment inside it exactly as it is. Rewriting that arithmetic with better names is tempting, but its branches depend on axis style and layout flags, and a slip of one pixel would be hard to notice. Moved untouched, it can be compared line for line. The one difference is that the path is created just before the rectangles are intersected, once the adjustments are done, so a failure earlier in the calculation has nothing to leak.

The colors move to GetBandColors with the same alphas: 0x66 white, 0x80 of the text color or of black in Monochrome, then 38 and 12 of black, then Transparent. The highlight loop stays in the main method after the early exit, so GetHighlightState still runs only for a band that is drawn, once per entry and in the same order. Had I folded it into the color helper, it would run for skipped bands too, and I don't want to find out whether that matters.

The position uses the same formula but evaluates the upper scale's maximum once instead of twice. With the maximum at 40 and the minimum at 240, both versions compute 40 + 200 / 2 = 140, subtract 6 and start at 134. The drawing extent becomes Rectangle.Union of bounds and the plot area, which takes the smaller left and top and the larger right and bottom, just as the four Math calls do.

The zigzag is where I change the data as well as the layout. Each tooth currently adds three points, and its last one equals the first point of the next tooth. From (10,50) horizontally the list reads (10,50), (14,53), (18,50), (18,50), (22,53). Those repeats go into every stroked line and twice into the fill polygon. The new builder returns one open polyline of two points per tooth plus a closing one: (10,50), (14,53), (18,50), (22,53). Even indexes lie on the base line and odd ones are peaks, which also removes the two parallel branches of three Add calls.

The tooth count has to survive that. With an extent 100 pixels high, the present code computes 12.5, loops while the counter is below it, and makes 13 teeth, or 39 points. The new integer rounding gives (100 + 7) / 8 = 13 teeth and 27 points, the last at 26 * 4 = 104 pixels, the same 4-pixel overshoot that the clip cuts off. At 96 pixels the old quotient is exactly 12 and the new one is 103 / 8 = 12, so the exact multiple gets no extra tooth. An empty extent can't reach the builder, because the Contains check returns first.

Shifting the zigzag across the band is written out twice today, once in the stroke loop and once in the fill. One small helper serves both. The fill then takes the far edge, reverses it and appends it to the near edge, which is the polygon the backward loop builds, minus the repeats: 54 points instead of 78 in the 100-pixel case. The zero-length segments have no area, so the fill is unaffected. The strokes should look identical too, though I would compare a rendered band with smoothing on, since joins are up to the graphics implementation.

I considered just adding a try/finally and a Dispose to the existing body. That would fix the leak, but it would wrap well over half of a long method in two more levels of nesting and make it harder still to read. I also considered a separate class for the band, but the clip and colors depend on bounds, TextColor and other axis state, so private methods on Axis fit better.

Callers see no difference. Axis.PaintOrHitTest.cs calls PaintInterlacedGridlines with scales, layout.IsVisible, the painter, the layout and the rectangle array, so that signature stays, array included. BuildZigzagPoints and FillBackgroundBand do change their parameters. They are private, but the class is partial, so it is worth a check that no other part calls them; I expect none does. No list is left in the code once the points are arrays, so the generic collections import goes, and the header comment has to describe the new division of work.

A test should pin down four things. A fill or stroke that throws leaves gx.Clip equal to what it was before the call, and the exception still arrives. A band whose start lies outside the extent touches neither the clip nor the surface. The zigzag for lengths 96 and 100 has 25 and 27 points, both horizontally and vertically, with no two neighbors equal. Finally, a rendered band compared before and after, for a staggered and a non-staggered layout in both orientations, guards the clip calculation I moved.

@@ -1,14 +1,14 @@
 /*
  * Paints a seven-line zigzag band across the axis at the pixel midway between two scales, draws a
  * tick and boxed label for a highlighted axis value, and carves the axis bounds out of a shared
- * layout area. PaintInterlacedGridlines builds the zigzag with BuildZigzagPoints and fills under
- * it with FillBackgroundBand. It then strokes each band color while clipped to the combined axis
- * and plot rectangles, and restores the caller's clip at the end. AllocateBounds writes the shrunk
+ * layout area. PaintInterlacedGridlines takes the line colors from GetBandColors, the zigzag from
+ * BuildZigzagPoints and the clip from BuildBandClipPath. While clipped to the combined axis and
+ * plot rectangles it fills the band with FillBackgroundBand and strokes it with StrokeBandLines,
+ * and it restores the caller's clip even when painting throws. AllocateBounds writes the shrunk
  * area back into the array, so axes handled later for the same ScrollOffset get only the space
  * that is left.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ChartFX.WinForms.Internal.Highlight;
@@ -20,37 +20,25 @@
 	{
 		#region Painting of interlaced gridlines
 
+		// Each zigzag tooth runs 8 pixels along the band and rises 3 pixels across it, as built in
+		// BuildZigzagPoints.
+		private const int BandToothLength = 8;
+		private const int BandToothRise = 3;
+
 		private void PaintInterlacedGridlines(AxisScale axisScaleFrom, AxisScale axisScaleTo, bool isVertical, SeriesPainter g, AxisLayout layout, Rectangle[] areas)
 		{
-			// Each zigzag tooth runs 8 pixels along the band and rises 3 pixels across it, as
-			// built in BuildZigzagPoints.
-			int squarePixSize = 8;
-			int lineSpan = 3;
 			// The drawing extent covers both the axis bounds and the plot area; the early-exit
 			// check and the zigzag length both use it.
-			int left = System.Math.Min(bounds.Left, g.m_plotAreaBounds.Left);
-			int right = System.Math.Max(bounds.Right, g.m_plotAreaBounds.Right);
-			int top = System.Math.Min(bounds.Top, g.m_plotAreaBounds.Top);
-			int bottom = System.Math.Max(bounds.Bottom, g.m_plotAreaBounds.Bottom);
-			Rectangle rectangle = Rectangle.FromLTRB(left, top, right, bottom);
+			Rectangle rectangle = Rectangle.Union(bounds, g.m_plotAreaBounds);
 			IGraphicsEx gx = g.m_gx;
-			Color tempcolor = TextColor;
-			if (g.IsStyle(ChartStyles.Monochrome))
-				tempcolor = Color.Black;
-			Color hueBaseColor = tempcolor;
-			Color c1 = Color.FromArgb(0x66, Color.White);
-			Color c2 = Color.FromArgb(0x80, hueBaseColor);
-			Color c3 = Color.FromArgb(38, Color.Black);
-			Color c4 = Color.FromArgb(12, Color.Black);
-			Color trans = Color.Transparent;
-			// Each color gets one one-pixel line. The Transparent entry at index 4 is skipped when
-			// stroking, which leaves a gap, while the fill still spans the whole band width.
-			Color[] bandingColors = new Color[] { c1, c2, c3, c4, trans, c2, c1 };
+			Color[] bandingColors = GetBandColors(g);
+			int lastLine = bandingColors.Length - 1;
 			// The band sits at the pixel midway between the two scales; e.g. max at 40 and min at
 			// 240 give 40 + 200/2 = 140, and subtracting 6 starts the lines at 134, so the last
 			// line lands on 140.
-			int offset = ValueToAbsolute(g.m_scaleInfo, axisScaleTo, axisScaleTo.ValidatedMax) + (ValueToAbsolute(g.m_scaleInfo, axisScaleFrom, axisScaleFrom.ValidatedMin) - ValueToAbsolute(g.m_scaleInfo, axisScaleTo, axisScaleTo.ValidatedMax)) / 2;
-			offset -= bandingColors.Length - 1;
+			int toMax = ValueToAbsolute(g.m_scaleInfo, axisScaleTo, axisScaleTo.ValidatedMax);
+			int fromMin = ValueToAbsolute(g.m_scaleInfo, axisScaleFrom, axisScaleFrom.ValidatedMin);
+			int offset = toMax + (fromMin - toMax) / 2 - lastLine;
 			Point ptOffset = isVertical ? new Point(offset, rectangle.Top) : new Point(rectangle.Left, offset);
 			// If the band's start point lies outside the drawing extent, nothing is drawn and the
 			// clip is left as it was.
@@ -59,8 +47,45 @@
 			Color interlacedColor = Grids.InterlacedColor;
 			for (int index = 0; index < bandingColors.Length; ++index)
 				GetHighlightState(g, ref bandingColors[index], ref interlacedColor);
+			Point[] points = BuildZigzagPoints(isVertical, ptOffset, isVertical ? rectangle.Height : rectangle.Width);
 			GraphicsRegion clip = gx.Clip;
-			GraphicsPath path = new GraphicsPath();
+			// The path is disposed only after the caller's clip is back, so the region built from
+			// it is no longer in use by then.
+			using (GraphicsPath path = BuildBandClipPath(g, layout))
+			{
+				try
+				{
+					gx.Clip = gx.CreateRegion(path);
+					// The fill is painted before the lines so the lines lie on top of it; it spans
+					// the distance from the first to the last line.
+					FillBackgroundBand(g, points, isVertical, lastLine);
+					StrokeBandLines(gx, points, isVertical, bandingColors);
+				}
+				finally
+				{
+					gx.Clip = clip;
+				}
+			}
+		}
+		/// <summary>
+		/// Each color gets one one-pixel line. The Transparent entry at index 4 is skipped when
+		/// stroking, which leaves a gap, while the fill still spans the whole band width.
+		/// </summary>
+		private Color[] GetBandColors(SeriesPainter g)
+		{
+			Color baseColor = g.IsStyle(ChartStyles.Monochrome) ? Color.Black : TextColor;
+			Color edge = Color.FromArgb(0x66, Color.White);
+			Color hue = Color.FromArgb(0x80, baseColor);
+			Color shadow = Color.FromArgb(38, Color.Black);
+			Color faintShadow = Color.FromArgb(12, Color.Black);
+			return new Color[] { edge, hue, shadow, faintShadow, Color.Transparent, hue, edge };
+		}
+		/// <summary>
+		/// Builds the path the band is clipped to from the axis bounds and the plot area, both
+		/// adjusted for the layout and the axis line. The caller disposes the path.
+		/// </summary>
+		private GraphicsPath BuildBandClipPath(SeriesPainter g, AxisLayout layout)
+		{
 			Rectangle rectangle2 = bounds;
 			Rectangle rectangle3 = g.m_plotAreaBounds;
 			AxesStyle axesStyle = g.m_axesStyle;
@@ -118,6 +143,7 @@
 			// When the adjusted axis and plot rectangles don't overlap, both go into the clip path
 			// as separate figures, with the plot rectangle trimmed by num5 again; otherwise their
 			// union is the single clip figure.
+			GraphicsPath path = new GraphicsPath();
 			Rectangle rect = Rectangle.Intersect(rectangle2, rectangle3);
 			if (rect.IsEmpty)
 			{
@@ -149,74 +175,70 @@
 				rectangle2 = Rectangle.Union(rectangle2, rectangle3);
 				path.AddRectangle(rectangle2);
 			}
-			List<Point> points = new List<Point>();
-			// The tooth count is a double; e.g. a height of 100 gives 12.5, the zigzag loop runs
-			// 13 times, and the last tooth overshoots by 4 pixels and is clipped.
-			double num = isVertical ? ((double)System.Math.Abs(rectangle.Height)) / ((double)squarePixSize) : ((double)System.Math.Abs(rectangle.Width)) / ((double)squarePixSize);
-			BuildZigzagPoints(isVertical, squarePixSize, lineSpan, ptOffset, num, points);
-			gx.Clip = gx.CreateRegion(path);
-			// The fill is painted before the lines so the lines lie on top of it; 6 is the
-			// distance from the first to the last line.
-			FillBackgroundBand(g, points, isVertical, bandingColors.Length - 1);
+			return path;
+		}
+		/// <summary>
+		/// Strokes the zigzag once per color, each line one pixel further across the band.
+		/// </summary>
+		private static void StrokeBandLines(IGraphicsEx gx, Point[] points, bool isVertical, Color[] bandingColors)
+		{
 			for (int n = 0; n < bandingColors.Length; n++)
 			{
 				if (bandingColors[n] == Color.Transparent)
 					continue;
-				List<Point> line = new List<Point>();
-				for (int i = 0; i < points.Count; i++)
-				{
-					Point pt = points[i];
-					// Line n is the zigzag shifted n pixels across the band, so index 6 ends at
-					// the fill's far edge.
-					line.Add(new Point(isVertical ? pt.X + n : pt.X, isVertical ? pt.Y : pt.Y + n));
-				}
+				// Line n is the zigzag shifted n pixels across the band, so index 6 ends at the
+				// fill's far edge.
+				Point[] line = ShiftBandPoints(points, isVertical, n);
 				using (Pen pen = new Pen(bandingColors[n]))
-					gx.DrawPolyLine(pen, line.ToArray());
-			}
-			gx.Clip = clip;
-		}
-		/// <summary>
-		/// Each tooth adds three points: base, peak at half the tooth length and lineSpan across,
-		/// and the next base. E.g. horizontal from (10,50) gives
-		/// (10,50),(14,53),(18,50),(18,50),(22,53),… and each joint point repeats.
-		/// </summary>
-		private static void BuildZigzagPoints(bool isVertical, int squareSize, int lineSpan, Point ptStart, double scales, List<Point> points)
-		{
-			int x = ptStart.X;
-			int y2 = ptStart.Y;
-			for (int ptsPerLine = 0; ptsPerLine < scales; ptsPerLine++)
-			{
-				if (isVertical)
-				{
-					points.Add(new Point(x, y2 + ptsPerLine * squareSize));
-					points.Add(new Point(x + lineSpan, y2 + ptsPerLine * squareSize + squareSize / 2));
-					points.Add(new Point(x, y2 + (ptsPerLine + 1) * squareSize));
-				}
-				else
-				{
-					points.Add(new Point(x + ptsPerLine * squareSize, y2));
-					points.Add(new Point(x + ptsPerLine * squareSize + squareSize / 2, y2 + lineSpan));
-					points.Add(new Point(x + (ptsPerLine + 1) * squareSize, y2));
-				}
-			}
+					gx.DrawPolyLine(pen, line);
+			}
+		}
+		/// <summary>
+		/// Returns a copy of the points moved across the band by distance pixels: to the right for
+		/// a vertical band, down for a horizontal one.
+		/// </summary>
+		private static Point[] ShiftBandPoints(Point[] points, bool isVertical, int distance)
+		{
+			Point[] shifted = new Point[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				Point pt = points[i];
+				shifted[i] = isVertical ? new Point(pt.X + distance, pt.Y) : new Point(pt.X, pt.Y + distance);
+			}
+			return shifted;
+		}
+		/// <summary>
+		/// Builds one open zigzag from ptStart that covers length pixels along the band. Teeth
+		/// share their joint points, e.g. horizontal from (10,50) gives
+		/// (10,50),(14,53),(18,50),(22,53),…
+		/// </summary>
+		private static Point[] BuildZigzagPoints(bool isVertical, Point ptStart, int length)
+		{
+			// The tooth count is rounded up; e.g. a length of 100 gives 13 teeth, and the last one
+			// overshoots by 4 pixels and is clipped.
+			int teeth = (length + BandToothLength - 1) / BandToothLength;
+			Point[] points = new Point[teeth * 2 + 1];
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Even indexes lie on the base line, odd ones are the peaks between them.
+				int along = i * (BandToothLength / 2);
+				int across = i % 2 == 0 ? 0 : BandToothRise;
+				points[i] = isVertical ? new Point(ptStart.X + across, ptStart.Y + along) : new Point(ptStart.X + along, ptStart.Y + across);
+			}
+			return points;
 		}
 		/// <summary>
 		/// Closes a polygon by appending the zigzag in reverse, shifted by offset, then fills it
 		/// without an outline using a brush built by the chart background for the chart area
 		/// rectangle. The brush is disposed afterwards.
 		/// </summary>
-		private void FillBackgroundBand(SeriesPainter g, List<Point> points, bool isVertical, int offset)
-		{
-			IGraphicsEx gx = g.m_gx;
-			GraphicsRegion clip = gx.Clip;
-			List<Point> pts = new List<Point>(points);
-			// The loop walks backward from the original last index, so points appended during the
-			// loop are never read again.
-			for (int i = pts.Count - 1; i >= 0; i--)
-			{
-				Point pt = pts[i];
-				pts.Add(new Point(isVertical ? pt.X + offset : pt.X, isVertical ? pt.Y : pt.Y + offset));
-			}
+		private void FillBackgroundBand(SeriesPainter g, Point[] points, bool isVertical, int offset)
+		{
+			Point[] farEdge = ShiftBandPoints(points, isVertical, offset);
+			System.Array.Reverse(farEdge);
+			Point[] outline = new Point[points.Length + farEdge.Length];
+			points.CopyTo(outline, 0);
+			farEdge.CopyTo(outline, points.Length);
 			ChartFX.WinForms.Adornments.Internal.IBackgroundAdornmentPainter background = ((Chart)Ambient).Background as ChartFX.WinForms.Adornments.Internal.IBackgroundAdornmentPainter;
 			ChartFX.WinForms.Adornments.Internal.IAdornment adornment = (ChartFX.WinForms.Adornments.Internal.IAdornment)background;
 			ChartFX.WinForms.Adornments.Internal.AdornmentInfo info = new ChartFX.WinForms.Adornments.Internal.AdornmentInfo();
@@ -228,9 +250,8 @@
 			pi.adornmentInfo = info;
 			Brush brush;
 			brush = background.BuildBrush(((Chart)Ambient).ChartAreaRectangle, ref info, ref pi, out brush);
-			gx.PaintPolygon(brush, null, pts.ToArray());
-			brush.Dispose();
-			gx.Clip = clip;
+			using (brush)
+				g.m_gx.PaintPolygon(brush, null, outline);
 		}
 		#endregion
 		/// <summary>
